The accordion tests build the result either from a full client context or from a minimized inventory, but each test builds it only once. Nothing checks what happens when a full client context follows a minimized result in the shared DataModels. The filtered Loans section could then linger in the rows or headers. That case should be pinned down, and the wrapping of the full client context should be shareable between tests.

Today `ClientContextBuildsTheResultAccordion` builds its input by splicing `Inventory` into a `JObject.Parse` string that nests it under Input.Application.Inventory. `MinimizedResultIsReadAsTheInventoryWithEverySection` passes the bare inventory with version 4 and true, and then expects three headers, Loans among them. Each test calls `LoadAccordionConfig` and builds the accordion exactly once. Nothing exercises the sequence a user can actually hit: a minimized result fills DataModels with every section, and then a full client context is read into the same singleton. If `SetAccordinDataWithClientContext` only appended, or if it rebuilt the rows but not the headers, the Loans row and its header would survive into the full view. In that view the filtered section is supposed to stay out.

I want a test that does exactly that sequence in one method, so the outcome does not depend on which test happens to run first in the collection. It first builds the minimized result and checks that three headers exist, so the precondition is real. It then builds the full client context and expects version 1, no Loans row, and the headers "Persoon:1" and "Pensioen:1". These are the same values the full-context test already asserts on its own. The existing tests each use `.Single` over `AccordianDataList` across runs that share the singleton, so the method probably resets its lists on each call. The new test makes that explicit for the filtered section instead of leaving it implied.

The new test needs the full-context wrapping too, so I move the `JObject.Parse` splice into a small private helper next to `LoadAccordionConfig`. The existing test then calls that helper instead of its inline string. I could copy the string into the new test, but two copies of the Input.Application.Inventory path would drift. The helper keeps the shape in one place. The comment in the first test currently explains the nesting. That explanation moves to the helper's summary, and the test keeps only the remark that the minimized tests pass the bare inventory. I create a fresh `DataDisplayHelper` for each call, as the other tests do, so any state the helper itself might keep cannot mask a stale DataModels.

Take the inventory already in the file as an example. After the minimized call, `AccordianHeaderList.Count` is 3 and a Loans row with title "Bank" exists, as the minimized test shows. After the full call that follows, the expected header projection is exactly { "Persoon:1", "Pensioen:1" }. A leftover Loans header would make it three entries, and a duplicated person row would make it "Persoon:2". Either failure shows up in that one assertion, and the `DoesNotContain` check catches a stale Loans row separately.

No existing check is loosened. The first test still asserts the same values and only gets its input through the helper, which produces the identical JObject.

@@ -70,13 +70,20 @@
             return config;
         }
 
+        /// <summary>
+        /// The full client context nests the inventory under Input.Application.Inventory.
+        /// </summary>
+        private static JObject WrapInClientContext(string inventory)
+        {
+            return JObject.Parse("{ 'Input': { 'Application': { 'Inventory': " + inventory + " } } }");
+        }
+
         [Fact]
         public void ClientContextBuildsTheResultAccordion()
         {
             var config = LoadAccordionConfig();
-            // The full client context nests the inventory under Input.Application.Inventory. The
-            // minimized test passes the bare inventory instead.
-            var clientContext = JObject.Parse("{ 'Input': { 'Application': { 'Inventory': " + Inventory + " } } }");
+            // The minimized tests pass the bare inventory instead.
+            var clientContext = WrapInClientContext(Inventory);
 
             // Called with version 0 and false for a full client context, the method returns 1.
             int version = new DataDisplayHelper().SetAccordinDataWithClientContext(clientContext, config, 0, false);
@@ -119,6 +126,23 @@
         }
 
         [Fact]
+        public void FullClientContextAfterAMinimizedResultDropsTheFilteredSection()
+        {
+            var config = LoadAccordionConfig();
+            new DataDisplayHelper().SetAccordinDataWithClientContext(JObject.Parse(Inventory), config, 4, true);
+            // The minimized result fills every section first, Loans included.
+            Assert.Equal(3, DataModels.Instance.AccordianHeaderList.Count);
+
+            int version = new DataDisplayHelper().SetAccordinDataWithClientContext(WrapInClientContext(Inventory), config, 0, false);
+
+            // The full build starts over, so neither the Loans row nor its header carries over,
+            // and the person and pension sections are not counted twice.
+            Assert.Equal(1, version);
+            Assert.DoesNotContain(DataModels.Instance.AccordianDataList, x => x.ItemType == "Loans");
+            Assert.Equal(new[] { "Persoon:1", "Pensioen:1" }, DataModels.Instance.AccordianHeaderList.Select(x => x.Title + ":" + x.AccordianDataList.Count));
+        }
+
+        [Fact]
         public void ChildListsGiveEachRecordItsOwnRowAndFractionalAgesInYearsAndMonths()
         {
             var config = LoadAccordionConfig();
